The rule tests cover each rule with a single, often symmetric, example, so several kinds of slip would go unnoticed. The curve crossing is only checked at the centre of a square and on a plateau. Energy is never checked above the melting point, and boiling is not exercised at all. Mixing is only tried with equal masses. The gas law is pinned at one point, and gas flow only in one direction. I want the suite to cover these rules more fully, so that changes to the simulation cannot quietly break them.

Today the crossing test has three single-segment cases: the diagonals of a square meet at (2, 2), a pair of segments whose lines meet outside both, and two parallel segments. It also has one multi-segment case where a falling line meets the plateau of a rising curve. The first case is symmetric. A crossing routine that mixed up x and y, or the parameters of the two segments, would still return (2, 2). The multi-segment case only proves that a crossing on the middle segment is found, not one on the first slope.

So I add an asymmetric pair. Line(0, 0, 4, 2) is y = x / 2 and Line(0, 2, 4, 0) is y = 2 − x / 2. They meet at (2, 1), so a swapped coordinate shows up as y = 2 instead of 1. For the multi-segment curve I reuse Line(0, −10, 10, 0, 30, 0, 40, 10) against Line(0, 2, 40, −38), which is y = 2 − x. On the first slope y = x − 10, the two meet at x = 6, y = −4. The plateau would need x = 2, outside [10, 30]. The last slope would need x = 16, outside [30, 40]. So (6, −4) is the only crossing and the expected answer is unambiguous.

The state string test only round-trips the enum, reads the English names "Gas" and "Liquid", and checks that an unknown string falls back to Solid. Scene files in the flow test write MatterState="气体", so the reading of that spelling is a real dependency of saved maps. I add an assertion that "气体" reads as Gas.

Energy is pinned only at 0 degrees: solid, solid plus 334 for liquid, and plus 2260 more for gas. Nothing checks that a liquid warmer than its melting point carries extra sensible heat. The warming test already shows the liquid takes 4.2 per kg per degree (42 moves it from 20 to 30). So 1 kg of liquid at 50 should hold solid + 334 + 4.2 × 50 = solid + 544. I also check that energy scales with mass: 2 kg of ice at 0 must give twice the 1 kg value, 2 × 273.15 × 4.2 ≈ 2294.5. I stay away from gas above 100 because nothing in the tests fixes a heat capacity for steam.

The matter-level plateau split is tested only for melting. Boiling goes through the same plateau logic with a different latent heat, so I add the mirror case. Take 1 kg of liquid at 90: 42 brings it to 100, and 1130 is half of 2260. EnergyChange(42 + 1130) on the curve from BuildSegment(true) should return a Gas matter of 0.5 kg and leave 0.5 kg of Liquid at 100. I only call BuildSegment(true), as the existing cases do, because the meaning of false is not pinned anywhere I can lean on. I compare the temperature with three digits rather than exactly, since 100 goes through more float arithmetic than 0 does.

At the cell level the same gap exists: melting and freezing are tested, boiling is not. A new fact starts a cell with 1 kg of water at 99. It adds 4.2 + 1130 and expects the cell at 100, with 0.5 kg in liquidMatterByBoil[0], a single gas of 0.5 kg, and 1 kg in total. Then it takes 1130 back and expects the liquid to be whole again. I mirror the melt test and assert True from EnergyChange in both directions, as that test does for melting and refreezing. After condensing I deliberately leave out assertions on the gas list, since whether an emptied gas entry is dropped is not something the present tests settle.

The mixing test uses equal masses: ice plus warm water, then −10 and −20 ice averaging to −15. A mix that ignored mass and took the plain mean of temperatures would pass both. With unequal masses the two differ. 1 kg of ice at −10 plus 3 kg at −30 must settle at (−10 − 90) / 4 = −25, where a plain mean gives −20. 1 kg of liquid at 20 plus 3 kg at 60 must give (20 + 180) / 4 = 50, not 40. The liquid case also covers mixing within liquidMatterByBoil, which the current test never reaches without a state change.

The gas removal test checks what happens to oxygen but never that nitrogen is untouched. After oxygen is gone, GetMatterTypeMass("氮气") should still be 0.98. After the failed request for carbon monoxide, TotalGasMass should also still be 0.98. This catches a removal that takes from the wrong entry, or that subtracts from the cell even when the gas is missing.

The pressure test pins one absolute value and one round trip through GetMassByGasPressure. That round trip would pass for any invertible formula. I add ratios against a baseline of 1 kg, molar mass 28, 0 degrees and 1 m³. Doubling the mass, halving the volume, or halving the molar mass each doubles the pressure. Going from 0 to 100 degrees multiplies it by 373.15 / 273.15 ≈ 1.366. I use ratios rather than absolute pressures because values near 100000 compared to several decimal digits would be fragile in float. The 273.15 offset is already what the energy test assumes for absolute zero.

The flow test builds its two-cell map inline and checks only left to right with 2 against 0.5. A flow rule with a built-in direction, always pushing from the cell at x = 0, would pass. So would one that moves gas even between equal pressures. I move the map building into a static helper that resets the engine, formats the same OneGrid template for both cells, and advances the coroutine for a given number of frames, one step per engine frame as now. The existing test then calls it with 2, 0.5 and 10 frames and keeps both of its assertions unchanged.

Two new facts use the helper. One puts 0.5 on the left and 2 on the right and expects the mirror of the existing condition, right below 1.9 and left above 0.6, with the total kept at 2.5. The other puts 1.25 in each cell at the same temperature of 20. That is equal pressure, so after ten frames each cell must still hold 1.25.

For the helper's return type I use Scene, the type whose InitFrom builds the scene. I keep string.Format as the existing test does, so the formatting of 0.5 and 1.25 behaves the same as today's 0.5.

I considered asserting that the fuller side stays at least as full as the other after flow. With floats, an exact equalisation could leave the sides a hair apart in either direction, so that check would be flaky. The bounds already in the test express the direction well enough. I also avoid an exact full removal of oxygen (asking 0.3 of 0.3), since it is not settled whether a zero-mass gas is kept or dropped.

Everything I call is already called in the file in the same form: Line, Make, Grid, EnergyChange on matter and cell, BuildSegment(true), GetTotalEnergy, GetPressure, TotalGasMass, GetMatterTypeMass, Scene.InitFrom, UpdateCor, GetGrid, Engine.Reset and RunFrame. No check is loosened. The flow test keeps its exact thresholds and sum, only built through the helper.

@@ -26,6 +26,10 @@
         Assert.True(MultiSegmentFunction.DoFunction(Line(0, 0, 4, 4)[0], Line(0, 4, 4, 0)[0], ref p));
         Assert.Equal(2f, p.x, 4);
         Assert.Equal(2f, p.y, 4);
+        // y = x / 2 and y = 2 - x / 2 meet off the diagonal, at (2, 1), so swapped coordinates show.
+        Assert.True(MultiSegmentFunction.DoFunction(Line(0, 0, 4, 2)[0], Line(0, 2, 4, 0)[0], ref p));
+        Assert.Equal(2f, p.x, 4);
+        Assert.Equal(1f, p.y, 4);
         // The lines through these segments meet at (1.5, 1.5), which lies beyond both ends, so
         // there is no crossing.
         Assert.False(MultiSegmentFunction.DoFunction(Line(0, 0, 1, 1)[0], Line(3, 0, 2, 1)[0], ref p));
@@ -35,6 +39,11 @@
         // The falling line y = 20 - x meets the plateau y = 0 at x = 20.
         Assert.Equal(20f, meet.x, 3);
         Assert.Equal(0f, meet.y, 3);
+        // The falling line y = 2 - x meets the first slope y = x - 10 at x = 6, well before the
+        // plateau, and crosses no other segment.
+        meet = MultiSegmentFunction.DoFunction(Line(0, -10, 10, 0, 30, 0, 40, 10), Line(0, 2, 40, -38));
+        Assert.Equal(6f, meet.x, 3);
+        Assert.Equal(-4f, meet.y, 3);
     }
 
     const Matter.MatterState Solid = Matter.MatterState.Solid, Liquid = Matter.MatterState.Liquid, Gas = Matter.MatterState.Gas;
@@ -59,6 +68,8 @@
             Assert.Equal(state, Matter.ConvertStateFromString(Matter.ConvertStateToString(state)));
         Assert.Equal(Gas, Matter.ConvertStateFromString("Gas"));
         Assert.Equal(Liquid, Matter.ConvertStateFromString("Liquid"));
+        // Scene files write the state as it is spelled there.
+        Assert.Equal(Gas, Matter.ConvertStateFromString("气体"));
         // An unknown string falls back to Solid.
         Assert.Equal(Solid, Matter.ConvertStateFromString("plasma"));
     }
@@ -80,6 +91,10 @@
         Assert.Equal(273.15f * 4.2f, solid, 1);
         Assert.Equal(solid + 334, Make("水", 1, 0, Liquid).GetTotalEnergy(), 1);
         Assert.Equal(solid + 334 + 2260, Make("水", 1, 0, Gas).GetTotalEnergy(), 1);
+        // A liquid above its melting point adds 4.2 per degree on top of the melting heat.
+        Assert.Equal(solid + 334 + 4.2f * 50, Make("水", 1, 50, Liquid).GetTotalEnergy(), 1);
+        // Energy scales with mass.
+        Assert.Equal(2 * solid, Make("水", 2, 0, Solid).GetTotalEnergy(), 1);
     }
 
     [Fact]
@@ -106,6 +121,15 @@
         Assert.Null(water.EnergyChange(42, water.BuildSegment(true)));
         Assert.Equal(30f, water.Temperature, 3);
         Assert.Equal(Liquid, water.currentMatterState);
+        // 42 brings the water from 90 to 100, and 1130 is half of the 2260 boiling heat, so half
+        // the mass boils off.
+        water = Make("水", 1, 90, Liquid);
+        var boiled = water.EnergyChange(42 + 1130, water.BuildSegment(true));
+        Assert.Equal(Gas, boiled.currentMatterState);
+        Assert.Equal(0.5f, boiled.Mass, 3);
+        Assert.Equal(Liquid, water.currentMatterState);
+        Assert.Equal(0.5f, water.Mass, 3);
+        Assert.Equal(100f, water.Temperature, 3);
     }
 
     [Fact]
@@ -122,6 +146,21 @@
         // Removing 42 from 1 kg of solid cools it by 10 degrees.
         cell.EnergyChange(-42);
         Assert.Equal(-10f, cell.Temperature, 2);
+    }
+
+    [Fact]
+    public void CellsBoilAndCondenseThroughEnergyChange()
+    {
+        var cell = Grid(Make("水", 1, 99, Liquid));
+        // 4.2 warms the water from 99 to 100, and 1130 then boils half of it.
+        Assert.True(cell.EnergyChange(4.2f + 1130));
+        Assert.Equal(100f, cell.Temperature, 3);
+        Assert.Equal(0.5f, cell.liquidMatterByBoil[0].Mass, 3);
+        Assert.Equal(0.5f, Assert.Single(cell.GasMatter).Mass, 3);
+        Assert.Equal(1f, cell.TotalMass, 3);
+        // Taking the boiling heat back condenses the steam into the liquid again.
+        Assert.True(cell.EnergyChange(-1130));
+        Assert.Equal(1f, cell.liquidMatterByBoil[0].Mass, 3);
     }
 
     [Fact]
@@ -140,6 +179,15 @@
         cell = Grid(Make("水", 1, -10, Solid));
         cell.AddMatter(Make("水", 1, -20, Solid));
         Assert.Equal(-15f, cell.Temperature, 2);
+        // Unequal masses weigh in by mass: (-10 × 1 + -30 × 3) / 4 = -25, not the plain -20.
+        cell = Grid(Make("水", 1, -10, Solid));
+        cell.AddMatter(Make("水", 3, -30, Solid));
+        Assert.Equal(-25f, cell.Temperature, 2);
+        // The same holds for liquids: (20 × 1 + 60 × 3) / 4 = 50, not the plain 40.
+        cell = Grid(Make("水", 1, 20, Liquid));
+        cell.AddMatter(Make("水", 3, 60, Liquid));
+        Assert.Equal(50f, cell.Temperature, 2);
+        Assert.Equal(4f, cell.TotalMass, 3);
     }
 
     [Fact]
@@ -152,8 +200,12 @@
         Assert.Equal(0.2f, cell.GetMatterTypeMass("氧气"), 4);
         Assert.Equal(0.3f, cell.RemoveGasMatter("氧气", 0.5f), 4);
         Assert.Equal("氮气", Assert.Single(cell.GasMatter).matterType.Name);
+        // Taking oxygen leaves the nitrogen as it was.
+        Assert.Equal(0.98f, cell.GetMatterTypeMass("氮气"), 4);
         // A gas the cell lacks returns the whole amount asked.
         Assert.Equal(0.1f, cell.RemoveGasMatter("一氧化碳", 0.1f));
+        // And takes nothing from the gases the cell has.
+        Assert.Equal(0.98f, cell.TotalGasMass, 4);
     }
 
     [Fact]
@@ -163,25 +215,61 @@
         Assert.Equal(GlobalConst.StandardPressure, GlobalConst.GetPressure(0.0899f, 2, 0, 1), 3);
         float pressure = GlobalConst.GetPressure(0.98f, 28, -5, 0.5f);
         Assert.Equal(0.98f, GlobalConst.GetMassByGasPressure(pressure, 28, -5, 0.5f), 4);
-    }
-
-    [Fact]
-    public void GasFlowsFromHighToLowPressure()
+        // The ideal gas law: pressure grows with mass and absolute temperature, and falls with
+        // volume and molar mass.
+        float baseline = GlobalConst.GetPressure(1, 28, 0, 1);
+        Assert.Equal(2f, GlobalConst.GetPressure(2, 28, 0, 1) / baseline, 4);
+        Assert.Equal(2f, GlobalConst.GetPressure(1, 28, 0, 0.5f) / baseline, 4);
+        Assert.Equal(2f, GlobalConst.GetPressure(1, 14, 0, 1) / baseline, 4);
+        Assert.Equal(373.15f / 273.15f, GlobalConst.GetPressure(1, 28, 100, 1) / baseline, 4);
+    }
+
+    /// <summary>
+    /// A fresh scene of two cells side by side at 20 degrees, each holding the given mass of
+    /// nitrogen, run for the given number of frames.
+    /// </summary>
+    static Scene RunTwoCells(float leftMass, float rightMass, int frames)
     {
         Engine.Reset();
         string cell = "<OneGrid x=\"{0}\" y=\"0\" Temperature=\"20\"><Matter Name=\"氮气\" Mass=\"{1}\" MatterState=\"气体\" /></OneGrid>";
-        string map = "<Map Width=\"2\" Height=\"1\">" + string.Format(cell, 0, 2) + string.Format(cell, 1, 0.5) + "</Map>";
+        string map = "<Map Width=\"2\" Height=\"1\">" + string.Format(cell, 0, leftMass) + string.Format(cell, 1, rightMass) + "</Map>";
         var scene = Scene.InitFrom(new MemoryStream(Encoding.UTF8.GetBytes(map)));
         var steps = scene.UpdateCor();
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < frames; i++)
         {
             Engine.RunFrame();
             // The simulation is a coroutine advanced one step per engine frame.
             steps.MoveNext();
         }
+        return scene;
+    }
+
+    [Fact]
+    public void GasFlowsFromHighToLowPressure()
+    {
+        var scene = RunTwoCells(2, 0.5f, 10);
         float left = scene.GetGrid(0, 0).TotalGasMass, right = scene.GetGrid(1, 0).TotalGasMass;
         Assert.True(left < 1.9f && right > 0.6f);
         // Flow only moves gas, so the 2 + 0.5 total is kept.
         Assert.Equal(2.5f, left + right, 3);
     }
+
+    [Fact]
+    public void GasFlowsTowardsTheLeftWhenTheRightIsFuller()
+    {
+        var scene = RunTwoCells(0.5f, 2, 10);
+        float left = scene.GetGrid(0, 0).TotalGasMass, right = scene.GetGrid(1, 0).TotalGasMass;
+        // The mirror of the case above: flow has no preferred direction.
+        Assert.True(right < 1.9f && left > 0.6f);
+        Assert.Equal(2.5f, left + right, 3);
+    }
+
+    [Fact]
+    public void GasStaysPutAtEqualPressure()
+    {
+        // The same mass at the same temperature in the same volume is the same pressure.
+        var scene = RunTwoCells(1.25f, 1.25f, 10);
+        Assert.Equal(1.25f, scene.GetGrid(0, 0).TotalGasMass, 3);
+        Assert.Equal(1.25f, scene.GetGrid(1, 0).TotalGasMass, 3);
+    }
 }
